Two test helpers break down at the edges of their input. Edit assumes SimulaConfig.xml already sits beside the assembly, so a build folder without it fails before any test logic runs. And if the action throws, the editor form stays open for later tests to stumble over. Lines, given more texts than VTM2 holds, fails with a confusing message about a negative count. Each case should fail clearly or clean up after itself.

Edit begins by reading the shipped SimulaConfig.xml with File.ReadAllBytes, before its try block. If the build folder has no such file, that read throws FileNotFoundException and the test dies before the editor is even constructed. The editor saves to that path anyway, so a missing file is a normal starting state, not an error. The fix is to remember that there was no file: original becomes null when File.Exists is false. The finally then deletes whatever the editor wrote instead of writing back bytes that never existed. File.Delete does not throw on a missing path, so this also covers a run where the action failed before SaveConfig wrote anything.

The second weakness in Edit is that setup.Close() only runs on the success path. If act, or SaveConfig, throws, the SimulaSetupForm stays shown. It then stays in Application.OpenForms, where a later WhenOpen lookup (FirstOrDefault over visible forms of a type) could pick it up, or an open editor could sit under another test's dialogs. Tests run one at a time on one message loop, so leftovers carry straight over. Wrapping Show, act and SaveConfig in an inner try with Close in its finally keeps the editor's lifetime inside the call, whatever happens. I keep the reading of the saved file outside that inner block, because it needs the editor closed and saved first, as it does today. The doc comment claims the file "is restored", which becomes incomplete, so I extend it to say that a file which did not ship is removed again.

Lines pads with Enumerable.Repeat("", VTM2.LINE_COUNT - texts.Length). With exactly LINE_COUNT texts the count is 0 and all is well. With LINE_COUNT + 1 texts the count is -1, and Repeat throws ArgumentOutOfRangeException naming a parameter "count" that the test author never passed. I could truncate instead, but that would silently drop text a test meant to check and weaken the assertion. A clear ArgumentException on "texts", giving how many lines were passed and how many VTM2 shows, points straight at the mistaken test. Inputs up to LINE_COUNT come out exactly as before, so calls like Lines("Name") or Lines with three Chinese lines are unaffected.

I considered also guarding Run. It already closes the form in a finally, so it needs nothing. I leave WhenOpen alone as well, because it already reports both a form that never opened and an answer that threw.

Worth pinning down in a test: Lines called with one text more than VTM2.LINE_COUNT throws ArgumentException rather than ArgumentOutOfRangeException. Also, an Edit whose action throws leaves no SimulaSetupForm in Application.OpenForms and leaves SimulaConfig.xml byte-identical to how it started.

@@ -66,26 +66,36 @@
 
         /// <summary>
         /// Opens the editor on cfg, runs act on it, saves as the editor does and reads the saved
-        /// file back. The editor saves to SimulaConfig.xml beside the assembly, which is restored.
+        /// file back. The editor saves to SimulaConfig.xml beside the assembly, which is restored,
+        /// or removed again when none shipped. The editor is closed even when act fails.
         /// </summary>
         public static Config Edit(string cfg, Action<SimulaSetupForm> act)
         {
             string shipped = Path.Combine(Root, "SimulaConfig.xml");
-            byte[] original = File.ReadAllBytes(shipped);
+            byte[] original = File.Exists(shipped) ? File.ReadAllBytes(shipped) : null;
             try
             {
                 SimulaSetupForm setup = new SimulaSetupForm(new Simula(cfg));
-                setup.Show();
-                act(setup);
-                setup.SaveConfig();
-                setup.Close();
+                try
+                {
+                    setup.Show();
+                    act(setup);
+                    setup.SaveConfig();
+                }
+                finally
+                {
+                    setup.Close();
+                }
                 Config saved = new Config();
                 saved.Load(shipped);
                 return saved;
             }
             finally
             {
-                File.WriteAllBytes(shipped, original);
+                if (original == null)
+                    File.Delete(shipped);
+                else
+                    File.WriteAllBytes(shipped, original);
             }
         }
 
@@ -112,6 +122,8 @@
         /// <summary>Pads texts with "" to the LINE_COUNT lines that VTM2 needs.</summary>
         public static string[] Lines(params string[] texts)
         {
+            if (texts.Length > VTM2.LINE_COUNT)
+                throw new ArgumentException(string.Format("{0} lines given, VTM2 shows only {1}", texts.Length, VTM2.LINE_COUNT), "texts");
             return texts.Concat(Enumerable.Repeat("", VTM2.LINE_COUNT - texts.Length)).ToArray();
         }
 
